Message dialogs that offer a list of text choices are fixed at exactly three choices, through a constructor that takes four loose strings. Two choices, four choices or more cannot be built, and such menus also ignore Escape, so the player cannot back out of a choice list with the key they use everywhere else. Screens that need a short or long option list should be able to pass the title and any number of choices. They should also be able to say which choice Escape picks. Today's three-choice dialogs must keep looking and behaving the same.

The message class builds all of its layouts in one `create` method that branches on how many texts and button flags it gets. A plain message is one text with no flags. One or two flags give the one-button and two-button forms. The choice-list form only exists as `texts.Length == 4 && buts.Length == 0`. That branch hard-codes three `CTextButton` instances with action ids 0, 1 and 2, mirrors the middle one and gives each button one of the last three texts. Any other combination falls through to `error("not have text")`. The only way to reach the choice list is the constructor with four strings, so the count of three is fixed in the public surface as well as in the layout code.

Escape has the same gap. `quitIndex` starts at -1 in `create` and is set only in the two-button branch, and the comment there says plainly that other layouts keep -1, so Escape does nothing. `getIndex` handles Escape in a general way. It fires `onAction(quitIndex)` whenever `quitIndex >= 0`, the key was pressed this frame and touch is still on, and it skips the press that opened the dialog through `escapeDown`. So the only thing stopping a choice list from backing out on Escape is that nothing ever sets `quitIndex` for it.

I want a constructor that takes the title plus a string array of options, and a second one that also takes the option index Escape should pick. The four-string constructor stays, because other screens may build three-choice menus with it. It becomes a thin chain into the new array form with a cancel index of -1, so the texts array that `create` sees is exactly what it gets today: the title first, then the three options, and no flags.

For the layout I move the choice-list code out of `create` into its own `createOptions` method, driven by `count = texts.Length - 1`. The dispatch in `create` changes from `texts.Length == 4` to `texts.Length >= 2` with no flags. Earlier branches already take one text with no flags, so a title with at least one option always lands in the new method, and the final `error("not have text")` still catches the combinations with flags that no branch handles. The buttons are built in a loop with action id `i`, so `getIndex` returns the option's position in the array the caller passed.

The mirroring is the one visual detail I have to generalise. Today only `buttons[1]` gets `E_TRANSFORM.MIRROR`. The natural reading for any count is that every second button is mirrored, so neighbours alternate, and `i % 2 == 1` gives exactly index 1 for three options. Longer lists alternate 0 plain, 1 mirrored, 2 plain, 3 mirrored, and so on.

The height is the part that needs thought, and the existing code suggests two ways to do it. The back is created with height `text + button * 5`, and the spare space is split into five gaps: one above the text, one between the text and the first button, two between the buttons and one below. The simplest generalisation is height `text + button * (count + 2)`, but that makes the gap `2 * button / (count + 2)`, which shrinks as the list grows and swells for short lists. With one option the gap would be two thirds of a button. I would rather keep the spacing constant. Today's gap works out to 0.4 of a button height, so I add a constant `OPTION_GAP = 0.4f` and request height `text + button * (count + (count + 2) * OPTION_GAP)`. For three options that is `text + button * (3 + 2)`, the same request as today.

The gap itself is still derived from `getSizeY()` after `createBack`, with the general divisor `(getSizeY() - text - button * count) / (count + 2)`, just as the present code derives it from `getSizeY()` rather than from the requested number. If the back rounds or adjusts its size, the layout still fills it evenly. The placement loop stays as it is apart from the count. The text sits one gap below `getMaxY()`, the first button one gap below the text, and each following button one button height plus one gap lower.

Here are the two examples I will keep in the comment. With a text height of 40 and buttons of 20, three options request 40 + 20 * 5 = 140, and the gap is (140 - 40 - 60) / 5 = 8, which matches the current code exactly. With five options the current code cannot build the dialog at all: the six texts hit `error("not have text")`. Under the new code the height is 40 + 20 * (5 + 7 * 0.4) = 196, and the gap is (196 - 40 - 100) / 7 = 8, so the spacing matches the three-option menu and the box grows by two button heights plus two gaps.

For Escape, the cancel constructor sets `quitIndex` after `create` returns. `create` resets it to -1 at the start, so setting it earlier would be overwritten. `quitIndex` is only read later in `getIndex`, so assigning it after `repeatPosite()` has run is harmless. A cancel index at or beyond the option count would make Escape report a button that does not exist. In that case I call `error` with a message and keep -1. Any negative value is already inert, because `getIndex` checks `quitIndex >= 0`. The opening-frame guard works unchanged, since `create` still captures `escapeDown` before it builds the text and buttons. The comment in the two-button branch says that other layouts keep -1, which would become false, so I reword it to mention the caller-given cancel index for option lists.

An empty options array needs a decision. If I pass it through, the texts array has length 1 with no flags, and `create` builds a plain message with no buttons that the player can never dismiss. I report it with `error("not have options")` before building. Whether `error` throws or only logs is decided elsewhere and probably the latter, so construction then carries on as a plain message, which is the least surprising fallback. A null array is a caller bug like any other null argument, and I leave it alone. Very long lists can make the box taller than the screen. Nothing in this class knows the screen height apart from width, so keeping lists to a sensible length stays the calling screen's job.

The rest of the class needs nothing new. `release`, `draw`, `setAlpha`, `onChangeCamera` and `onChangePosite` all loop over `buttons.Length`, and the enable-touch loop at the end of `create` does too. Every layout reaches `repeatPosite()`, which places the buttons with the deltas the new method computes. The exit prompt with `true, false`, the plain "loading..." message and the `getIndex() == 0` / `== 1` checks in the main menu go through untouched branches and behave exactly as before.

Tests should pin down several things. A three-option dialog built through the four-string constructor must keep its size, text and button deltas and its Escape-inert behaviour. Dialogs with one and five options must build, place their buttons top to bottom with equal gaps, and return the tapped position from `getIndex`. Only odd-indexed buttons are mirrored. With a cancel index, Escape must pick that index, but not in the frame that opened the dialog. An out-of-range cancel index must report an error and leave Escape doing nothing. The existing check that no message stays live after the menu closes should keep passing, since release and `disableBack` are unchanged.

@@ -11,6 +11,9 @@
     int quitIndex;
     bool undarked = false;
     bool escapeDown = false;
+    // Space between the title and the choices, and between choices, in option lists, as a share
+    // of one button height.
+    const float OPTION_GAP = 0.4f;
 
     public CMessage(CDarkScene _darkScene, string txt1, bool btn1, bool btn2) {
         darkScene = _darkScene;
@@ -42,15 +45,39 @@
     }
 
 
-    public CMessage(CDarkScene _darkScene, string txt1, string txt2, string txt3, string txt4) {
-        darkScene = _darkScene;
-        string[] texts = new string[4];
-        texts[0] = txt1;
-        texts[1] = txt2;
-        texts[2] = txt3;
-        texts[3] = txt4;
+    public CMessage(CDarkScene _darkScene, string txt1, string txt2, string txt3, string txt4) : this(_darkScene, txt1, new string[] { txt2, txt3, txt4 }, -1) {
+    }
+
+
+    /// <summary>
+    /// Shows txt1 above one text button per entry of options; getIndex returns the position of
+    /// the chosen entry. Escape does nothing in this form.
+    /// </summary>
+    public CMessage(CDarkScene _darkScene, string txt1, string[] options) : this(_darkScene, txt1, options, -1) {
+    }
+
+
+    /// <summary>
+    /// Same as the options form, but Escape picks cancelIndex; a negative value keeps Escape inert.
+    /// </summary>
+    public CMessage(CDarkScene _darkScene, string txt1, string[] options, int cancelIndex) {
+        darkScene = _darkScene;
+        if (options.Length == 0) {
+            error("not have options");
+        }
+        string[] texts = new string[options.Length + 1];
+        texts[0] = txt1;
+        for (int i = 0; i < options.Length; i ++) {
+            texts[i + 1] = options[i];
+        }
         bool[] buts = new bool[0];
         create(texts, buts);
+        // create resets quitIndex, so the caller's choice is applied afterwards.
+        if (cancelIndex >= options.Length) {
+            error("cancel index out of range");
+            cancelIndex = -1;
+        }
+        quitIndex = cancelIndex;
     }
 
 
@@ -170,36 +197,15 @@
             buttons[1] = new CPart();
             buttons[1].sprite = new CButton(DB.TUTORIAL_BIN, DB.TUTORIAL_IMG, DB.SELECT_SND, null, this, 1, -1, buts[1] ? 5 : 7, buts[1] ? 6 : 8, buts[1] ? 5 : 7);
             // Escape picks button 1 when button 0 uses the true-flag frames, otherwise button 0;
-            // other layouts keep -1, so Escape does nothing.
+            // option lists use the cancel index given by the caller, and the other layouts keep -1,
+            // so Escape does nothing.
             quitIndex = buts[0] ? 1 : 0;
             createBack(Render.getWidth() * 0.38f, text.getSizeY() + buttons[0].sprite.getSizeY() * 0.85f);
             textDelta.y = (getSizeY() - buttons[0].sprite.getSizeY() / 2f) / 2f + buttons[0].sprite.getSizeY() / 2f;
             buttons[0].delta.x = getMinX() + buttons[0].sprite.getSizeX();
             buttons[1].delta.x = getMaxX() - buttons[1].sprite.getSizeX();
-        } else if (texts.Length == 4 && buts.Length == 0) {
-            buttons = new CPart[3];
-            buttons[0] = new CPart();
-            buttons[0].sprite = new CTextButton(DB.TUTORIAL_BIN, DB.TUTORIAL_IMG, DB.SELECT_SND, null, darkScene.scenesMgr.getFonts().getFont(), this, 0, -1, 9, 10, 9);
-            buttons[1] = new CPart();
-            buttons[1].sprite = new CTextButton(DB.TUTORIAL_BIN, DB.TUTORIAL_IMG, DB.SELECT_SND, null, darkScene.scenesMgr.getFonts().getFont(), this, 1, -1, 9, 10, 9);
-            buttons[1].sprite.setTransform(E_TRANSFORM.MIRROR);
-            buttons[2] = new CPart();
-            buttons[2].sprite = new CTextButton(DB.TUTORIAL_BIN, DB.TUTORIAL_IMG, DB.SELECT_SND, null, darkScene.scenesMgr.getFonts().getFont(), this, 2, -1, 9, 10, 9);
-            createBack(buttons[0].sprite.getSizeX() * 1.25f, text.getSizeY() + buttons[0].sprite.getSizeY() * 5f);
-            // Splits the spare height into five equal gaps: above the text, between the text and
-            // the first button, between buttons, and below the last button. If getSizeY returns
-            // the height requested above, with text 40 and buttons 20 the height is 140 and each
-            // gap is (140 - 40 - 60) / 5 = 8.
-            float gap = (getSizeY() - text.getSizeY() - buttons[0].sprite.getSizeY() * 3f) / 5f;
-            float y;
-            y = getMaxY() - gap - text.getSizeY() / 2f;
-            textDelta.y = y;
-            y = y - text.getSizeY() / 2f - gap - buttons[0].sprite.getSizeY() / 2f;
-            for (int i = 0; i < 3; i ++) {
-                buttons[i].delta.y = y;
-                y = y - buttons[0].sprite.getSizeY() - gap;
-                ((CTextButton)buttons[i].sprite).getText().setText(texts[i + 1]);
-            }
+        } else if (texts.Length >= 2 && buts.Length == 0) {
+            createOptions(texts);
         } else {
             error("not have text");
         }
@@ -212,4 +218,38 @@
         // above.
         repeatPosite();
     }
+
+
+    /// <summary>
+    /// Lays out texts[0] as the title with one text button per remaining entry, top to bottom;
+    /// the button for texts[i + 1] reports action id i.
+    /// </summary>
+    void createOptions(string[] texts) {
+        int count = texts.Length - 1;
+        buttons = new CPart[count];
+        for (int i = 0; i < count; i ++) {
+            buttons[i] = new CPart();
+            buttons[i].sprite = new CTextButton(DB.TUTORIAL_BIN, DB.TUTORIAL_IMG, DB.SELECT_SND, null, darkScene.scenesMgr.getFonts().getFont(), this, i, -1, 9, 10, 9);
+            // Every second button is mirrored so neighbouring choices alternate their art.
+            if (i % 2 == 1) {
+                buttons[i].sprite.setTransform(E_TRANSFORM.MIRROR);
+            }
+        }
+        float buttonY = buttons[0].sprite.getSizeY();
+        createBack(buttons[0].sprite.getSizeX() * 1.25f, text.getSizeY() + buttonY * (count + (count + 2) * OPTION_GAP));
+        // Splits the spare height into count + 2 equal gaps: above the text, between the text and
+        // the first button, between buttons, and below the last button. If getSizeY returns the
+        // height requested above, with text 40 and buttons 20 three options give a height of 140
+        // and gaps of (140 - 40 - 60) / 5 = 8, and five options give 196 and (196 - 40 - 100) / 7 = 8.
+        float gap = (getSizeY() - text.getSizeY() - buttonY * count) / (count + 2);
+        float y;
+        y = getMaxY() - gap - text.getSizeY() / 2f;
+        textDelta.y = y;
+        y = y - text.getSizeY() / 2f - gap - buttonY / 2f;
+        for (int i = 0; i < count; i ++) {
+            buttons[i].delta.y = y;
+            y = y - buttonY - gap;
+            ((CTextButton)buttons[i].sprite).getText().setText(texts[i + 1]);
+        }
+    }
 }
